The IDS distributor sheet gives a total for each SKU across the counters, but nothing adds up the columns. Whoever sends the order has to work out by hand how many units each counter is ordering and what that is worth at the printed prices. Please close the sheet with two labelled rows directly under the last SKU, one for quantity and one for amount, covering every counter column and the total column. They should stay correct when someone edits a quantity or price in the sheet. SKU rows should look as they do now, and an order without details should still export only its header.

The sheet is read in two directions, but it only adds up in one. FillCounter ends each SKU row with a Sum formula over the counter cells of that row, so I can see how many units of one SKU are ordered in all. Nothing does the same down a column. The question a counter or a distributor asks first, how much this counter is ordering, has no answer on the sheet.

The amount is missing in the same way. Each SKU row prints its price in column G, next to the quantities, yet no cell multiplies the two. The figures needed for the value of the order are all there, and the reader still has to combine them by hand.

A small order shows this. Take two counters and two SKUs. The first SKU costs 10 and is ordered 2 and 3 times, the second costs 5 and is ordered 4 and 0 times. Today row 4 ends with a total of 5, row 5 ends with 4, and row 6 is empty. With the closing rows, row 6 reads 6, 3 and 9 under the two counters and the total column, and row 7 reads 40, 30 and 70.

I want these to be formulas and not computed numbers. The row total is already a live Sum, so a person who corrects a quantity in the finished file sees that total move. If the closing rows held fixed values, the same correction would leave the bottom of the sheet disagreeing with its right-hand side. Formulas also spare me another pass over the details by reflection, since the cells they need are already written.

The quantity row is a plain Sum from the first SKU row to the last one. I treat the total column like any other column and sum it downwards, instead of summing the quantity row sideways. Both give 9 in the example. Doing it the same way everywhere means one loop that runs from the first counter through the total column, with no special case after it.

The amount row uses SumProduct over column G and the column in question. I write it with a single argument, the product of the two ranges, rather than two arguments split by a comma. The Formula property probably parses text by the workbook's culture, and in some cultures the list separator is a semicolon. The existing Sum formula needs no separator, so it never meets the question, and I prefer that the new formula doesn't either.

The price in column G comes from one detail of each SKU group, the item that the loop picks with ElementAtOrDefault(0). If two counters carry different prices for the same SKU, the amount follows the printed one. I think that is right for this sheet: a reader who multiplies what is on the page must arrive at the number at the bottom. Summing each detail's own price would give a figure the page cannot explain.

A missing price needs a decision as well. The price is read as a nullable decimal, so its cell can be empty, and an empty cell counts as zero in the product. If the second SKU in the example has no price, the amounts become 20, 30 and 50, while the quantities stay 6, 3 and 9. The amount is then too low, but the gap in column G shows why. I would rather have that than a failed export or a formula that refuses to give a number.

Placement matters to anyone who goes through the rows. The closing rows come directly after the last SKU row, so five SKUs in rows 4 to 8 put them in rows 9 and 10. I put the labels in column D, the description column, and leave B and C empty. A SKU row carries its SKU in C, so a reader that looks there can tell a closing row apart. If something reads these files back in, it still has to be checked that it copes with rows that have no SKU.

The first label reuses the inherited total text that already serves as the column heading, so the two match. For the second I need a text of my own, because I know of no inherited one that says amount. It becomes a private constant in this class. If the headings are translated in the base class, this label probably belongs there later, but I don't want to widen the base class for one string.

The loop has to tell the closing step where the SKU rows end. Calling Count() on filterData once more would work, but the comment there says that each call reruns the sort and the grouping. So I keep the last row number in a local variable that the loop updates. The row number 4 now matters in two places, the loop and the formulas, so it gets a name. If the two ever drifted apart, the sums would quietly skip a SKU.

The new rows need the same borders and number format as the SKU rows, or they would look like stray cells. FillCounter currently does this inline, with the format string written out in the call. I move the formula cell and the formatting into two small helpers and let FillCounter use them too. It writes the same Sum text, decorates the same cell and formats the same I-to-total range plus G, so SKU rows come out as before. The whole-number format also applies to amounts, which matches how the price itself is displayed; the cell keeps its fraction underneath.

Nothing changes in how the export is called. The order export tests construct this class through IExportService and also pass its type as inline data, and both keep working because the constructor and the signature of ExportData stay as they are. A check that counts the used rows of the sheet would notice two more, and that is the intended difference. The comments that describe the layout as SKU rows only also have to be brought in line.

A test should export the two-counter order above and check that rows 6 and 7 hold 6, 3, 9 and 40, 30, 70, with the labels in D and nothing in B or C. It should then change one quantity in the opened workbook and check that both rows follow. A second case should leave one price empty, and a third should use a single SKU, where the formulas span row 4 alone. The last should export an order without details and find no closing rows, since the call sits inside the block that writes the SKU rows.

@@ -1,10 +1,12 @@
 /*
  * Writes a sheet with descriptive headers in B to H, one counter column per item in data labelled
  * by its counter abbreviation, and a total column, then one row per distinct SKU found across all
- * items' details. ExportData pools and groups the details by SKU, fills the descriptive cells from
- * each group's first detail, and calls FillCounter to put every item's summed quantity for that
- * SKU in the item's column plus a Sum formula. Counter columns are placed from the inherited
- * startCol field. All data is read by reflection through fixed property names.
+ * items' details, then two closing rows with the quantity and the amount of each counter column
+ * and of the total column. ExportData pools and groups the details by SKU, fills the descriptive
+ * cells from each group's first detail, and calls FillCounter to put every item's summed quantity
+ * for that SKU in the item's column plus a Sum formula; FillTotalRows then writes the closing rows.
+ * Counter columns are placed from the inherited startCol field. All data is read by reflection
+ * through fixed property names.
  */
 using DevExpress.Spreadsheet;
 using System;
@@ -28,6 +30,15 @@
     [Export("PPExportIDSValidationService")]
     public class ExportIDSServicesImpl : ExportIDSValidationServicesImpl
     {
+        // The row of the first SKU, just under the header; the closing formulas start here too.
+        private const int firstSkuRow = 4;
+
+        // Label of the closing row that holds quantity times price.
+        private const string totalAmountLabel = "Total amount";
+
+        // Thousands separators, no decimals and a dash for zero, in SKU rows and closing rows.
+        private const string numberFormat = "_(* #,##0_);_(* (#,##0);_(* \" - \"_);_(@_)";
+
         /// <summary>
         /// A null or empty list does nothing: no file is written and neither handler is called.
         /// Otherwise the sheet is filled and callBack runs before the save, so callBack runs even
@@ -43,8 +54,9 @@
 
                 if (sheet != null)
                 {
-                    // Row 3 is the header row and each row from 4 on holds one SKU; column H gets
-                    // a header but no data row writes a value under it.
+                    // Row 3 is the header row, each row from 4 on holds one SKU, and two closing
+                    // rows follow the last SKU; column H gets a header but no row writes a value
+                    // under it.
                     sheet.Cells["B3"].SetValue(parsonCode);
                     sheet.Cells["C3"].SetValue(sapCode);
                     sheet.Cells["D3"].SetValue(materialDesciption);
@@ -98,13 +110,15 @@
                             filterData = listAll.OrderByDescending(x => x.GetType().GetProperty("sku").GetValue(x, null) as string).GroupBy(x => x.GetType().GetProperty("sku").GetValue(x, null) as string);
                         }                        
 
+                        int lastRow = firstSkuRow;
                         // filterData is a deferred query, so Count() and ElementAtOrDefault rerun
                         // the sort and grouping on each call.
                         for (int index = 0; index < filterData.Count(); index++)
                         {
                             // Group index 0 goes to row 4, just under the header; the fifth SKU
                             // goes to row 8.
-                            int r = index + 4;
+                            int r = index + firstSkuRow;
+                            lastRow = r;
                             // Descriptive cells come from the group's first detail only; the other
                             // details with this SKU count only through their quantities in
                             // FillCounter.
@@ -127,6 +141,10 @@
                                 FillCounter(data, sku, sheet, r);
                             }
                         }
+
+                        // An order without any details never gets here, so its sheet keeps only
+                        // the header.
+                        FillTotalRows(sheet, data.Count, lastRow);
                     }
                 }
 
@@ -206,13 +224,59 @@
             string lastcell = ImportUtils.ConvertIndexToColunmName(startCol + list.Count - 1);
             string totalcolumn = ImportUtils.ConvertIndexToColunmName(startCol + list.Count);
             
-            string formula = string.Format("{0}{1}", totalcolumn, row);
-            sheet.Cells[formula].Formula = string.Format("=Sum({0}{1}:{2}{1})", firstcell, row, lastcell);
-            ImportUtils.DecoratorRange(sheet, new string[] { formula }, Color.WhiteSmoke, BorderLineStyle.Thin);
+            SetFormula(sheet, totalcolumn, row, string.Format("=Sum({0}{1}:{2}{1})", firstcell, row, lastcell));
+            FormatNumbers(sheet, row, totalcolumn);
+        }
+
+        /// <summary>
+        /// Closes the sheet with two rows directly under lastRow, the row of the last SKU. The
+        /// first sums the quantities of each column, the second sums quantity times the price
+        /// printed in column G. The labels go in column D; B and C stay empty, so that a closing
+        /// row is not taken for a SKU.
+        /// </summary>
+        private void FillTotalRows(Worksheet sheet, int counterCount, int lastRow)
+        {
+            int quantityRow = lastRow + 1;
+            int amountRow = lastRow + 2;
+
+            sheet.Cells[string.Format("D{0}", quantityRow)].SetValue(total);
+            sheet.Cells[string.Format("D{0}", amountRow)].SetValue(totalAmountLabel);
+            ImportUtils.DecoratorRange(sheet, new string[] { string.Format("B{0}:H{0}", quantityRow), string.Format("B{0}:H{0}", amountRow) }, Color.WhiteSmoke, BorderLineStyle.Thin);
+
+            // The last pass, with i equal to counterCount, is the total column.
+            for (int i = 0; i <= counterCount; ++i)
+            {
+                string column = ImportUtils.ConvertIndexToColunmName(startCol + i);
+                SetFormula(sheet, column, quantityRow, string.Format("=Sum({0}{1}:{0}{2})", column, firstSkuRow, lastRow));
+                // The ranges are multiplied inside one argument, so the formula needs no list
+                // separator, which can differ between cultures. An empty price counts as 0.
+                SetFormula(sheet, column, amountRow, string.Format("=SumProduct(G{1}:G{2}*{0}{1}:{0}{2})", column, firstSkuRow, lastRow));
+            }
+
+            string totalcolumn = ImportUtils.ConvertIndexToColunmName(startCol + counterCount);
+            FormatNumbers(sheet, quantityRow, totalcolumn);
+            FormatNumbers(sheet, amountRow, totalcolumn);
+        }
+
+        /// <summary>
+        /// Puts a live formula in one cell and gives the cell the border of the other data cells.
+        /// </summary>
+        private void SetFormula(Worksheet sheet, string column, int row, string formula)
+        {
+            string cell = string.Format("{0}{1}", column, row);
+            sheet.Cells[cell].Formula = formula;
+            ImportUtils.DecoratorRange(sheet, new string[] { cell }, Color.WhiteSmoke, BorderLineStyle.Thin);
+        }
+
+        /// <summary>
+        /// Applies the number format to the price cell and to column I up to the total column.
+        /// </summary>
+        private void FormatNumbers(Worksheet sheet, int row, string totalcolumn)
+        {
             List<string> areas = new List<string>();
             areas.Add(string.Format("I{0}:{1}{0}", row, totalcolumn));
             areas.Add(string.Format("G{0}", row));
-            ImportUtils.FormatRange(sheet, areas.ToArray(), "_(* #,##0_);_(* (#,##0);_(* \" - \"_);_(@_)");
+            ImportUtils.FormatRange(sheet, areas.ToArray(), numberFormat);
         }
 
         /// <summary>
